The button relay class spells out the same few things again and again. Every method that raises an event carries its own subscriber check, the numbered weapon slots are matched to weapon types case by case, and the cloud save string is assembled from six near-identical statements. A new button, slot or saved field means copying one more block, and a slip in a copy is easy to miss. Please cut this repetition so each rule is written once. Nothing may change for callers: same events and arguments, same slot behaviour including unknown numbers, same saved text.

This class mostly forwards button presses to static events, and the forwarding is one line of meaning wrapped in ceremony. `PlayerZoom`, `SetSprint`, `PlayerReload`, `PlayerWeaponSwap` and the others each compare their event with null and then call it. The comparison exists only because a C# event with no subscribers is null, so calling it directly throws. The check says nothing about zooming or reloading, yet each raiser has to remember it, and the one that forgets fails only when nobody happens to be listening.

The cause sits in the declarations, so that is where I want to fix it. If every event starts out holding an empty handler, it is never null, and the raisers can simply call it. Code outside the class can only use `+=` and `-=` on an event, and nobody outside has a reference to the anonymous handler, so no listener can take it away. `PlayerController` and `ActionsController` subscribe and unsubscribe their own methods, which leaves the empty handler in place.

The obvious alternative is the null-conditional call, `OnPlayerZoom?.Invoke()`. It is compact, but it still repeats the check in every raiser, and it needs a C# 6 compiler. Unity projects of a certain age are held at an older language level, and I would have to check that here first. `delegate { }` is long established and, because it omits the parameter list, the same text fits the delegate with no arguments and `playerAction` with four.

A shared raise helper is the other option, and it suits this class badly. Each event has its own delegate type, so a helper would need either one overload per signature or a switch to a common delegate type. The first moves the repetition elsewhere, and the second changes public types for no gain to callers. I keep all the delegate types and event names as they are.

I give the empty handler to all twelve events, `PlayerModelChangeEvent` included. Leaving one out would make the summary comment need an exception, and the next person to raise that event would have to notice it is the odd one. The cost is one no-op call per raise, which is irrelevant at button-press rates. The comments that speak of checking for null or of raising only when there are subscribers need to say something different once this is in.

The two `PlayerAction` overloads share more than the null check: both pass `true, 0, 0` after the action type. The integer version should just cast and hand over to the typed one, so the interrupt flag and the two zero times are stated once. The cast expression has the enum type, so overload resolution picks the `ActionsController.ActionType` version and there is no recursion. An id of 4, say, reaches subscribers today as the enum value 4 with `true, 0, 0`, and afterwards it arrives exactly the same way, one call deeper.

The slot mapping in `PlayerWeaponChange(int)` is a table written as a switch. Five cases each assign `weaponSlot` and break, and only the number and the type differ. An array in slot order carries the same information, with slot 1 as the first entry, and the lookup is `slotWeaponTypes[weaponSlotId - 1]`. The weapon types are enum values that never vary at run time, so a static read-only array is the natural home.

The part of the switch that is easy to lose is what it does not do. There is no default case, so an unknown number leaves `weaponSlot` at its previous value, and the method carries on with that. The comment above it describes this on purpose, so the lookup needs a bounds test that skips the assignment and does not throw or return early. I test for at least 1 and at most the array length, which keeps zero and negative numbers on the same path as numbers that are too large.

With concrete numbers: slot 3 sets `WeaponType.Special` today, and in the table it reads index 2, which is also `Special`. If slot 2 is pressed and then 6 arrives, the switch matches nothing and `Secondary` stays; with the table, 6 is greater than the length of 5, the assignment is skipped, and `Secondary` stays as well. Slot 5 reads index 4, `Drone`, so the upper bound has to be inclusive. The comment about slots 1 to 5 remains accurate as it stands.

`SaveData` has the same shape of problem. Six statements each fetch a string from `PlayerPrefs` under one key and append it with a trailing `|`. The only thing that varies is the key, so I want a list of the six keys and one statement that does the fetching and the separating. The line count does not drop here; the gain is that the separator rule exists in one place and the order of the fields can be read at a glance.

That order matters more than anything else in the method, because the text is a positional format. The keys therefore have to stay in the sequence `wpPPKey`, `drPPKey`, `chPPkey`, `vhPPKey`, `abPPKey`, `grPPKey`, and a short comment should warn against reordering them. I build the array inside the method and not as a static field, so the keys are still read at the moment of saving, as they are now. That avoids depending on whether they are constants.

For stored strings a to f, the present statements start from `|` and produce `|a|b|c|d|e|f|`. The loop starts from the same builder and appends `a|`, then `b|`, and so on to `f|`, giving the same text. If the third string is empty, both forms give `|a|b||d|e|f|`, so the empty field keeps its position. I considered `string.Join`, but it puts separators only between items, and the leading and trailing bars would then need separate handling. The loop matches the format more directly.

Callers should not need touching. `MyTouchPad`, `WeaponSwipeManager` and `WeaponSpecialButtonHelper` call `PlayerWeaponFireAuto`, `PlayerWeaponSwap` and `PlayerAction` with the signatures they have now. Buttons in scenes are probably wired to these methods by name and argument type through the inspector, which is one more reason to leave every public method name and parameter alone.

Tests should pin down the behaviour that could quietly slip. Raising each event with no subscriber must not throw, including after a listener has subscribed and left again, and a single subscriber must be called exactly once with the given arguments. Both `PlayerAction` overloads should deliver identical values. Slots 1, 5, 0 and 6 cover the table and both of its edges. The cloud save tests already call `SaveData` and `LoadData`; six distinct strings, plus one run with an empty one in the middle, would fix the field order.

@@ -1,6 +1,6 @@
 /*
  * Acts as a scene-wide relay between UI buttons and gameplay. Most public methods raise a matching
- * static event when it has subscribers. A few act directly on the player spawner, the active
+ * static event, and subscribers are optional. A few act directly on the player spawner, the active
  * player's NavMeshAgent, the experience count or the loaded scene. Weapon changes by slot number
  * skip the events and call the owner PlayerController, fetched on enable or again when still
  * missing. SaveData packs the stored unlock strings into an in-memory byte array, and LoadData
@@ -13,44 +13,45 @@
 public class ButtonsListener : MonoBehaviour
 {
     /// <summary>
-    /// Static events let listeners subscribe without a reference to this component; each raiser
-    /// checks for null, so an event with no subscribers is skipped.
+    /// Static events let listeners subscribe without a reference to this component. Each event
+    /// starts with an empty handler that nobody else can remove, so it is never null and the
+    /// raisers call it without a check.
     /// </summary>
     public delegate void playerModelChangeEvent(int modelNum);
-    public static event playerModelChangeEvent PlayerModelChangeEvent;
+    public static event playerModelChangeEvent PlayerModelChangeEvent = delegate { };
 
     public delegate void playerModelChooseEvent();
-    public static event playerModelChooseEvent PlayerModelChooseEvent;
+    public static event playerModelChooseEvent PlayerModelChooseEvent = delegate { };
 
     public delegate void playerWeaponSwapAction(bool right);
-    public static event playerWeaponSwapAction OnPlayerWeaponSwap;
+    public static event playerWeaponSwapAction OnPlayerWeaponSwap = delegate { };
     
     public delegate void playerWeaponChangeAction(WeaponManager.WeaponType weaponType);
-    public static event playerWeaponChangeAction OnPlayerWeaponChange;
+    public static event playerWeaponChangeAction OnPlayerWeaponChange = delegate { };
 
     public delegate void playerWeaponFireAction(WeaponManager.WeaponType weaponType);
-    public static event playerWeaponFireAction OnPlayerWeaponFire;
+    public static event playerWeaponFireAction OnPlayerWeaponFire = delegate { };
 
     public delegate void playerWeaponFireAutoAction(bool fire);
-    public static event playerWeaponFireAutoAction OnPlayerWeaponFireAuto;
+    public static event playerWeaponFireAutoAction OnPlayerWeaponFireAuto = delegate { };
 
     public delegate void playerWeaponRelaodAction();
-    public static event playerWeaponRelaodAction OnPlayerReload;
+    public static event playerWeaponRelaodAction OnPlayerReload = delegate { };
 
     public delegate void playerGrenadeThrowAction();
-    public static event playerGrenadeThrowAction OnPlayerGrenadeThrow;
+    public static event playerGrenadeThrowAction OnPlayerGrenadeThrow = delegate { };
 
     public delegate void playerAction(ActionsController.ActionType _actionType, bool _interrupt, float _time, float _fireTime);
-    public static event playerAction OnPlayerAction;
+    public static event playerAction OnPlayerAction = delegate { };
 
     public delegate void playerZoomAction();
-    public static event playerZoomAction OnPlayerZoom;
+    public static event playerZoomAction OnPlayerZoom = delegate { };
 
     public delegate void playerSprintAction();
-    public static event playerSprintAction OnPlayerSprint;
+    public static event playerSprintAction OnPlayerSprint = delegate { };
 
     public delegate void playerWeaponSpecialFireAction(int weaponSpecialNum);
-    public static event playerWeaponSpecialFireAction OnPlayerWeaponSpecialFireAction;
+    public static event playerWeaponSpecialFireAction OnPlayerWeaponSpecialFireAction = delegate { };
 
 
 
@@ -59,6 +60,18 @@
     private PlayerSpawner playerSpawner;
     private PlayerController ownerPlayerController;
     private AsyncOperation async;
+
+    /// <summary>
+    /// Weapon types in slot order; slot number 1 is the first entry.
+    /// </summary>
+    private static readonly WeaponManager.WeaponType[] slotWeaponTypes =
+    {
+        WeaponManager.WeaponType.Primary,
+        WeaponManager.WeaponType.Secondary,
+        WeaponManager.WeaponType.Special,
+        WeaponManager.WeaponType.SpecialAbility,
+        WeaponManager.WeaponType.Drone
+    };
 
     private WeaponManager.WeaponType weaponSlot;
 
@@ -81,24 +94,8 @@
     {
         // Slots 1 to 5 map to weapon types; any other number keeps the previous slot, or the
         // enum's default before any valid call.
-        switch (weaponSlotId)
-        {
-            case 1:
-                weaponSlot = WeaponManager.WeaponType.Primary;
-                break;
-            case 2:
-                weaponSlot = WeaponManager.WeaponType.Secondary;
-                break;
-            case 3:
-                weaponSlot = WeaponManager.WeaponType.Special;
-                break;
-            case 4:
-                weaponSlot = WeaponManager.WeaponType.SpecialAbility;
-                break;
-            case 5:
-                weaponSlot = WeaponManager.WeaponType.Drone;
-                break;
-        }
+        if (weaponSlotId >= 1 && weaponSlotId <= slotWeaponTypes.Length)
+            weaponSlot = slotWeaponTypes[weaponSlotId - 1];
 
         if (ownerPlayerController == null)
             FindPlayerController();
@@ -120,15 +117,13 @@
 
     public void PlayerZoom()
     {
-        if (OnPlayerZoom != null)
-            OnPlayerZoom();
+        OnPlayerZoom();
     }
 
 
     public void SetSprint()
     {
-        if (OnPlayerSprint != null)
-            OnPlayerSprint();
+        OnPlayerSprint();
     }
 
 
@@ -141,8 +136,7 @@
 
     public void PlayerWeaponSpecialFire(int weaponSpecialNum)
     {
-        if (OnPlayerWeaponSpecialFireAction != null)
-            OnPlayerWeaponSpecialFireAction(weaponSpecialNum);
+        OnPlayerWeaponSpecialFireAction(weaponSpecialNum);
 
     }
 
@@ -165,47 +159,40 @@
 
     public void PlayerModelChoose()
     {
-        if (PlayerModelChooseEvent != null)
-            PlayerModelChooseEvent();
+        PlayerModelChooseEvent();
     }
 
 
     public void PlayerReload()
     {
-        if (OnPlayerReload != null)
-            OnPlayerReload();
+        OnPlayerReload();
     }
 
     public void PlayerGrenadeThrow()
     {
-        if (OnPlayerGrenadeThrow != null)
-            OnPlayerGrenadeThrow();
+        OnPlayerGrenadeThrow();
     }
 
 
     public void PlayerWeaponChange(WeaponManager.WeaponType weaponType)
     {
-        if (OnPlayerWeaponChange != null)
-            OnPlayerWeaponChange(weaponType);
+        OnPlayerWeaponChange(weaponType);
     }
 
     public void PlayerWeaponSwap(bool swapRight)
     {
-        if (OnPlayerWeaponSwap != null)
-            OnPlayerWeaponSwap(swapRight);
+        OnPlayerWeaponSwap(swapRight);
     }
 
 
     public void PlayerWeaponFire(WeaponManager.WeaponType weaponType)
     {
-        if (OnPlayerWeaponFire != null)
-            OnPlayerWeaponFire(weaponType);
+        OnPlayerWeaponFire(weaponType);
     }
 
     public void PlayerWeaponFireAuto(bool fire)
     {
-        if (OnPlayerWeaponFireAuto != null)
-            OnPlayerWeaponFireAuto(fire);
+        OnPlayerWeaponFireAuto(fire);
     }
 
     /// <summary>
@@ -214,14 +201,12 @@
     /// </summary>
     public void PlayerAction(int _actionId)
     {
-        if (OnPlayerAction != null)
-            OnPlayerAction((ActionsController.ActionType) _actionId, true, 0, 0);
+        PlayerAction((ActionsController.ActionType) _actionId);
     }
 
     public void PlayerAction(ActionsController.ActionType _actionType)
     {
-        if (OnPlayerAction != null)
-            OnPlayerAction(_actionType, true, 0, 0);
+        OnPlayerAction(_actionType, true, 0, 0);
     }
 
 
@@ -277,12 +262,19 @@
     {
         StringBuilder stringBuilder = new StringBuilder("|");
 
-        stringBuilder.Append(PlayerPrefs.GetString(ItemUnlocksData.wpPPKey)+"|");
-        stringBuilder.Append(PlayerPrefs.GetString(ItemUnlocksData.drPPKey) + "|");
-        stringBuilder.Append(PlayerPrefs.GetString(ItemUnlocksData.chPPkey) + "|");
-        stringBuilder.Append(PlayerPrefs.GetString(ItemUnlocksData.vhPPKey) + "|");
-        stringBuilder.Append(PlayerPrefs.GetString(ItemUnlocksData.abPPKey) + "|");
-        stringBuilder.Append(PlayerPrefs.GetString(ItemUnlocksData.grPPKey) + "|");
+        // The fields are read back by position, so the order of the keys must not change.
+        string[] unlockKeys =
+        {
+            ItemUnlocksData.wpPPKey,
+            ItemUnlocksData.drPPKey,
+            ItemUnlocksData.chPPkey,
+            ItemUnlocksData.vhPPKey,
+            ItemUnlocksData.abPPKey,
+            ItemUnlocksData.grPPKey
+        };
+
+        foreach (string unlockKey in unlockKeys)
+            stringBuilder.Append(PlayerPrefs.GetString(unlockKey) + "|");
 
         // With six stored strings a to f, the result is "|a|b|c|d|e|f|", which gives eight fields
         // when split on '|'.
